The inverse of the Putnins P1 projection answers for any x and y, even positions that lie nowhere on the map. Left or right of the outline it returns longitudes beyond half a turn, above a pole it returns an impossible latitude with the longitude's sign flipped, and at a pole it can divide zero by zero.

Positions off the map should set the error code and yield no usable coordinate, including longitudes past half a turn that the forward projection still accepts. A pole should come back as longitude zero. Ordinary positions must convert as they do today, and forward results must not change.

The inverse today is two divisions. Latitude is y over C_y, and longitude is x over C_x times a width factor, A plus the root of one minus B times phi squared. Nothing compares either input with the extent of the map, so any pair of numbers produces a pair of angles, and the caller cannot tell a real position from an invented one.

The cause is in the shape of that width factor. With A at -0.5 and B at 0.30396355092701331, it is 0.5 on the equator and shrinks towards the poles. At a quarter turn B times phi squared is 0.75, the root is 0.5, and the factor vanishes apart from rounding. So each pole is a single point, the outline narrows to it, and past it the factor is negative. The inverse divides by this quantity without asking which of the three situations it is in.

Some numbers make the damage concrete. For x = 1 and y = 1.6, phi is about 1.6887, which is already more than a quarter turn. The width factor is about -0.1351, and lam comes out near -3.906: a positive x has become a negative longitude at a latitude that does not exist. The pole itself sits at y of about 1.48825, so this point is simply above the map and should be refused.

The sides fail more quietly. For x = 3 and y = 0 the divisor is 0.94745 and lam is about 3.1664, slightly more than pi, although the outline on the equator ends at about 2.9765. Higher up it is far worse: x = 2 with y = 1.4 gives a width factor near 0.0799 and a longitude of about 13.2 radians, roughly two full turns. Anything that later wraps that angle into range turns empty space beside the map into a plausible place. With the outline checked, all of these end in an error.

I want the check to be made in projected units, not on the computed longitude. Close to a pole the divisor is tiny, so a rounding error in x that means nothing on the map is magnified into a large error in lam. A longitude limit with a small tolerance would then refuse legitimate edge points near the poles. Comparing x with the half-width of the map at that latitude keeps the tolerance equally strict everywhere, and the angle can be held to half a turn afterwards.

Two extents are enough for this: the y of the pole, and the half-width the map would have at a width factor of one. Both follow from C_x and C_y, so Proj can derive them right after it sets the coefficients, and they start from double.MinValue like the other fields. Typing them in as further literals would be a second set of numbers to keep in step. A side benefit is that an inverse attempted before Proj has run is refused, since the pole extent is then hugely negative.

For the tolerance I settle on 1e-10 in the projection's own units. On a sphere the size of the Earth that is well under a millimetre, yet far above the rounding of a forward and inverse pair. Within it the position counts as being on the edge, and latitude and longitude are pulled back to exactly a quarter and half a turn. That matters for the pole, where y divided by C_y may land one rounding step too high.

At the pole every longitude describes the same point, so I return zero there. Today, x = 0 at the pole's y gives 0/0 if the width factor cancels exactly, and otherwise a zero whose sign depends on rounding residue. The same tolerance decides when the factor counts as zero, which means the last sliver below the pole, around 1e-10 radians, also reports longitude zero. At that distance the longitude carries no practical information, so I accept it. An x that is clearly not zero at the pole's y is off the map and is refused.

A refused position needs both a signal and a harmless result. The error code travels through pj_Error already, so I use that, and I set both angles to NaN so that a caller who ignores the code cannot read a zero as a valid place on the equator. Throwing would be a different contract from the ref parameter the method already carries. The code I pick is -15; it still has to be checked against the project's error code table, and the constant is the one place to alter if the table says otherwise.

The comparisons are worth writing in the negated sense, so that they ask whether the value is inside instead of whether it is outside. Every ordered comparison with NaN is false, so a NaN in x or y then falls into the refusal together with infinities. Written the other way round, NaN would slip through both checks and come back as a NaN position with no error set.

The forward direction uses the very same width factor, and the inverse is only correct as long as the two agree. The outline check would be a third use of it, so I prefer one shared helper over another copy of the expression. The forward formula keeps its order of multiplication and its coefficients, and it gets no range check of its own. That leaves one asymmetry, which is intended: a longitude beyond half a turn still projects forward but no longer comes back, because its x lies outside the outline.

The oblique projection creates this class as its linked projection, and the constructor it calls with an id and a description keeps its signature. It probably passes the linked inverse result on into its own rotation, where NaN would carry through the trigonometry, but whether it looks at the error code first is something to confirm.

Tests should pin both sides of each limit. The point x = 0.94745, y = 0 must still give longitude 1 and latitude 0 with no error, and round trips over a grid of interior points should agree closely, including longitudes of exactly plus and minus pi. Both poles should give plus or minus a quarter turn with longitude zero. The three points worked through above, their mirror images in the other quadrants, and NaN in either coordinate should all set the error code and return NaN for both angles.

@@ -4,9 +4,30 @@
 {
     /// <summary>
     /// Putnins P1
+    /// The map is bounded by the meridians at plus and minus half a turn, which meet in a point at each pole.
+    /// Inv reports an error for positions outside that outline.
     /// </summary>
     class Pj_Putp1 : ProjType
     {
+
+        #region Private constants
+
+        /// <summary>
+        /// Latitude of the north pole in radians.
+        /// </summary>
+        private const double HALFPI = 0.5 * Math.PI;
+
+        /// <summary>
+        /// Tolerance at the map outline, in projected units before any scaling.
+        /// </summary>
+        private const double EPS_EDGE = 1e-10;
+
+        /// <summary>
+        /// Error code for an x or y outside the map outline.
+        /// </summary>
+        private const int ERR_OFF_MAP = -15;
+
+        #endregion
 
         #region Internal fields
 
@@ -17,6 +38,10 @@
         internal double C_y;
         internal double A;
         internal double B;
+        // y of the north pole.
+        internal double Y_pole;
+        // Half-width of the map for a width factor of 1.
+        internal double X_edge;
 
         #endregion
 
@@ -34,6 +59,8 @@
             C_y = double.MinValue;
             A = double.MinValue;
             B = double.MinValue;
+            Y_pole = double.MinValue;
+            X_edge = double.MinValue;
             this.id = id;
             this.desc = desc;
             //set default values
@@ -72,10 +99,37 @@
             this.C_y = 0.94745;
             this.A = -0.5;
             this.B = 0.30396355092701331;
+            // Extents of the map outline, derived from the coefficients above.
+            this.Y_pole = this.C_y * HALFPI;
+            this.X_edge = this.C_x * Math.PI;
             // Spherical formulas only, so eccentricity is forced to zero.
             pjConsts.es = 0.0;
 
             return pjConsts;
+        }
+
+        /// <summary>
+        /// Width of the map at a latitude, relative to C_x: 0.5 at the equator, shrinking to 0 at the poles.
+        /// </summary>
+        /// <param name="phi">latitude in radians.</param>
+        private double WidthFactor(double phi, ref int pj_Error)
+        {
+            return A + ComFunc.asqrt(1 - (B * phi * phi), ref pj_Error);
+        }
+
+        /// <summary>
+        /// Sets the error code for a position outside the map outline.
+        /// </summary>
+        /// <returns>a position that is NaN in both angles, so it cannot be mistaken for a real one.</returns>
+        private LP OffMap(ref int pj_Error)
+        {
+            LP lp = new LP();
+
+            pj_Error = ERR_OFF_MAP;
+            lp.lam = double.NaN;
+            lp.phi = double.NaN;
+
+            return lp;
         }
 
         /// <summary>
@@ -91,14 +145,31 @@
         /// coordinator system.
         /// </summary>
         /// <param name="xy">Cartesian (x,y) coordination that is needed to be converted to position.</param>
+        /// <param name="pj_Error">where the error code is stored if xy lies outside the map outline.</param>
+        /// <returns>the position, with longitude 0 at the poles, or NaN in both angles outside the outline.</returns>
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
+            // The range checks are negated so that a NaN coordinate is refused as well.
+            if (!(Math.Abs(xy.y) <= Y_pole + EPS_EDGE))
+                return OffMap(ref pj_Error);
+
             LP lp = new LP();
 
-            // phi must come first, because the divisor for lam depends on it.
-            lp.phi = xy.y / C_y;
-            // Same width factor as Fwd, so dividing x by it recovers lam.
-            lp.lam = xy.x / (C_x * (A + ComFunc.asqrt(1 - (B * lp.phi * lp.phi), ref pj_Error)));
+            // phi must come first, because the width of the map depends on it. Rounding can carry
+            // a pole slightly too far, so phi is held to a quarter turn.
+            lp.phi = Math.Max(-HALFPI, Math.Min(HALFPI, xy.y / C_y));
+            double width = WidthFactor(lp.phi, ref pj_Error);
+
+            // Compare x and not lam: near the poles a tiny error in x is a large one in lam.
+            if (!(Math.Abs(xy.x) <= X_edge * width + EPS_EDGE))
+                return OffMap(ref pj_Error);
+
+            // All meridians meet at the pole, so lam is arbitrary there. Elsewhere the width factor
+            // is the one Fwd uses, so dividing x by it recovers lam.
+            if (width <= EPS_EDGE)
+                lp.lam = 0.0;
+            else
+                lp.lam = Math.Max(-Math.PI, Math.Min(Math.PI, xy.x / (C_x * width)));
 
             return lp;
         }
@@ -113,7 +184,7 @@
             // y is linear in phi. The width factor is A plus the root; at the equator it is -0.5 +
             // 1 = 0.5, so x = 0.94745 * lam there.
             xy.y = C_y * lp.phi;
-            xy.x = C_x * lp.lam * (A + ComFunc.asqrt(1 - (B * lp.phi * lp.phi), ref pj_Error));
+            xy.x = C_x * lp.lam * WidthFactor(lp.phi, ref pj_Error);
 
             return xy;
         }
